The outline that the style check writes into its result file is flat: a chapter heading and a heading three levels down are recorded alike, and a caller has no way to ask for the upper levels only. In a long paper this buries the chapters among small subsections.

Each entry under outlineLevels should state how deep its heading sits, including papers that number chapters "一、" and sections "1.". A caller should also be able to limit how deep the outline goes, with negative limits refused. Without a limit, the same headings must be recorded as today.

The present loop picks heading paragraphs with one regular expression and a length test of at most 30 characters. For each it writes an Outline element and a level element whose only content is the trimmed text. The expression already has to walk through the dotted number to match it, but the answer it gives is only yes or no. The depth is known for a moment and thrown away, so the element called level says nothing about a level.

Take the paragraphs "1 引言", "1.1 背景" and "1.1.2 术语". Today they become three level elements that differ only in their text. With the depth recorded they carry 1, 2 and 3, and a caller that limits the outline to 2 gets the first two and not the third. A reader of the result file could work this out by parsing the text again, but then the numbering rules would live in two places and could drift apart.

The simplest way to the depth is the match itself. If I name the repeated dotted part, .NET keeps every capture of that group, so the number of captures plus one is the depth of an arabic heading. The rest of the expression stays equivalent, which matters because the set of recognised headings must not shift. Splitting the text on dots would be the obvious alternative, but it goes wrong on "1. 背景", where the dot is only punctuation. The expression needs a digit after the dot, so that heading has no captures and gets depth 1, as it should.

The Chinese form needs a decision. "一、" is a top heading, so depth 1 is clear. But many papers put "1." under "一、", and counting dots alone would give both depth 1, so a limit of 1 would not thin out such a paper at all. I therefore let the first heading found settle the scheme: if it is a "一、" heading, arabic headings sit one level lower. For "一、概述", "1. 背景", "1.1 范围", "二、方法" the depths are then 1, 2, 3 and 1.

I considered switching the scheme as soon as any "一、" heading turns up, and I prefer not to. A paper numbered "1", "2", "3" can hold a short body line such as "一、样品" in the middle, and from there on every real chapter would slip to depth 2 and vanish under a limit of 1. With the first heading deciding, the likely mistake runs the other way: a cover line such as "2023年5月" matches the expression too and, coming first, leaves later arabic headings unshifted. Then the outline shows too much instead of losing chapters, which is the milder failure.

The limit belongs on the constructor, next to the one-click flag, because it is a setting of the review and not of one check button. It goes last and is optional, with 0 meaning no limit. The journal plug-in constructs this class in two ways, once with four arguments and once with six, and both keep compiling and get every heading as now. A negative limit has no sensible meaning and would silently empty the outline, so I refuse it with an ArgumentOutOfRangeException.

The filter sits on the headings before either element is written, so Outline and outlineLevels always agree. Filtering only one of them would leave two lists of different length in the same file. It also means that headings below the limit do not reach the results kept with the document, since what is never recorded cannot be saved. That is what I want: the history should show the outline the caller asked for. Findings from the review service are not headings and do not pass through this loop, so a limit leaves them alone.

The depth goes on the level element as an attribute and the element text stays the trimmed heading, so whatever reads the text today still reads the same text. I leave Outline with its two existing attributes. Per the comment on the saving method, what is stored in the document is the node name, inspectType and content, and I do not want to widen that stored form for a display detail. The result file is a temporary one, so an extra attribute there is a small risk, although its readers still have to be checked for anything that rejects unknown attributes.

One oddity stays. The expression asks for some non-blank character after the number, so a bare "12.5" matches by giving back its last part: "12" is the number and the dot is the character that follows. Today such a paragraph is recorded as a heading, and it still is, at depth 1. Rejecting it would be a different change to what counts as a heading, and the request is that the recorded set stays put when no limit is given.

Finding headings and giving them depths now depends on which heading came first, so it no longer fits a single Where condition. A private static method that takes the paragraphs and returns text and depth pairs keeps the order, hides the scheme rule, and leaves the loop to write XML. A KeyValuePair is enough for two values used in one place. The 30-character bound gets a name on the way, with the same comparison.

Tests should pin the arabic series at 1, 2, 3, the mixed series at 1, 2, 3, 1, and "1. 背景" on its own at 1. With a limit of 2 on the mixed series, "1.1 范围" should be missing from both Outline and outlineLevels while the other three stay in order. With no limit, the texts and their order should equal what the old condition selects, including a heading of exactly 30 characters and none of 31. A limit of -1 should throw.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// 体例检查：标题段落记为Outline（不计错误）与outlineLevels，服务按检查按钮的检查项（一键审校为括号引号不配对）查到的文字记为Review；
+    /// outlineLevels中各level的depth为标题层级，可限定大纲收录到第几级，更深的标题不记录；
     /// 结果写入临时结果文件，同时按检查按钮（checkId）存入文档自定义XML（StyleNameSpace），供结果窗格与历史结果读取
     /// </summary>
     public class StyleReview
     {
         private readonly Word.Document _document;
         private readonly bool _oneClick;
+        private readonly int _outlineDepth;
 
         // 各检查按钮交给审校服务的检查项，检查项名即结果的inspectType；其余按钮（一键审校）做逻辑检查
         private static readonly Dictionary<string, string> CheckTypes = new Dictionary<string, string>
@@ -28,10 +30,26 @@
             { "ReferenceRef", "文献未被引用" }, { "ReferenceSeq", "文献引用顺序不正确" }, { "ReferenceDup", "文献重复" },
         };
 
-        public StyleReview(Word.Application application, Word.Document document, bool isDoc, string originFile, bool oneClick = false, string controlId = "")
+        // 标题段落的最大字数，超过的按正文处理
+        private const int MaxHeadingLength = 30;
+
+        // 标题编号：“1”“1.2”“1.2.3”等数字编号（arabic为首个数字，sub为其后每一级），或“一、”式编号
+        private static readonly Regex HeadingPattern = new Regex(
+            @"^(?:(?<arabic>\d+)(?<sub>\.\d+)*|[一二三四五六七八九十]+、)\s*\S");
+
+        /// <summary>
+        /// 创建对指定文档的体例检查
+        /// </summary>
+        /// <param name="outlineDepth">大纲收录的标题层级上限，0为不限；更深的标题不写入结果文件，也不存入文档</param>
+        public StyleReview(Word.Application application, Word.Document document, bool isDoc, string originFile, bool oneClick = false, string controlId = "",
+            int outlineDepth = 0)
         {
+            if (outlineDepth < 0)
+                throw new ArgumentOutOfRangeException("outlineDepth");
+
             _document = document;
             _oneClick = oneClick;
+            _outlineDepth = outlineDepth;
         }
 
         public StyleResult Review(string controlId)
@@ -47,14 +65,15 @@
             XmlElement root = xml.CreateElement("StyleResult");
             xml.AppendChild(root);
             XmlElement levels = xml.CreateElement("outlineLevels");
-            foreach (string p in paragraphs.Where(p => Regex.IsMatch(p.Trim(), @"^(\d+(\.\d+)*|[一二三四五六七八九十]+、)\s*\S") && p.Trim().Length <= 30))
+            foreach (KeyValuePair<string, int> heading in FindHeadings(paragraphs).Where(h => _outlineDepth == 0 || h.Value <= _outlineDepth))
             {
                 XmlElement outline = xml.CreateElement("Outline");
                 outline.SetAttribute("inspectType", "");
-                outline.SetAttribute("content", p.Trim());
+                outline.SetAttribute("content", heading.Key);
                 root.AppendChild(outline);
                 XmlElement level = xml.CreateElement("level");
-                level.InnerText = p.Trim();
+                level.SetAttribute("depth", heading.Value.ToString());
+                level.InnerText = heading.Key;
                 levels.AppendChild(level);
             }
             root.AppendChild(levels);
@@ -86,6 +105,33 @@
         }
 
         /// <summary>
+        /// 按文中顺序取出标题段落（去掉首尾空白的文字）及其层级：“一、”为1级，“1”为1级，“1.2.3”为3级；
+        /// 文中第一个标题为“一、”式时，数字编号的标题排在其下，层级加1
+        /// </summary>
+        private static List<KeyValuePair<string, int>> FindHeadings(IEnumerable<string> paragraphs)
+        {
+            List<KeyValuePair<string, int>> headings = new List<KeyValuePair<string, int>>();
+            int arabicOffset = 0;
+            foreach (string text in paragraphs.Select(p => p.Trim()).Where(t => t.Length <= MaxHeadingLength))
+            {
+                Match match = HeadingPattern.Match(text);
+                if (!match.Success)
+                    continue;
+
+                bool isArabic = match.Groups["arabic"].Success;
+                // 编号方式由第一个标题决定，正文中偶然出现的“一、”不影响其后的数字标题
+                if (headings.Count == 0 && !isArabic)
+                    arabicOffset = 1;
+
+                int depth = 1;
+                if (isArabic)
+                    depth += match.Groups["sub"].Captures.Count + arabicOffset;
+                headings.Add(new KeyValuePair<string, int>(text, depth));
+            }
+            return headings;
+        }
+
+        /// <summary>
         /// 本次检查的结果（节点名、inspectType、content）替换文档中同一检查按钮（checkId）的旧结果
         /// </summary>
         internal static void SaveToDocument(Word.Document document, string checkId, IEnumerable<string[]> nodes)
